Every time a friend is ticked or unticked on the send-hearts step, the send button's label is searched for by name again and its components are fetched several times over, just to set one text, one colour and one flag. The refresh after a stats update also looks up the friend list twice in a row. Selecting friends is the busiest interaction on this step, so these handlers should do no repeated lookups. Button texts, dimming, enabling and the list reload must stay exactly as they are, including on later visits to the step.

The handler that matters is OnListUpdated. Setup attaches it to SelectedUsers.Updated, and FriendData adds and removes Info.UserId on that same list, so it probably runs once for every friend the player toggles. Each run starts with a Find("Text") under the send button, which compares child names, and then asks the transform it found for its TMP_Text again and again. None of those answers is likely to change while the step is open, so the work is pure repetition.

Take index 2 with maxHearts 3. The present lines do one Find, three GetComponent<TMP_Text> calls (one to read the colour, one for the text, one to write the colour) and one GetComponent<CanvasGroup>, and end with "SEND 2 HEART GRAMS", alpha 255 and an interactable button. With the references held from Setup, the same input gives the same text, alpha and flag with no Find and no GetComponent at all. The other two branches cost the same today and save the same.

Setup is the natural place to obtain the references, because it already finds the same child and touches the same two components to put the button into its dimmed starting state, and it does so just before it attaches the handler. By the time a selection change can arrive through that subscription, both fields are filled. Keeping only a local inside OnListUpdated would be a smaller change, but it would still pay for the name search, one text lookup and one group lookup on each toggle. Exposing the label on the step's data component would need work outside this class, and probably in the scene as well.

Stale references are the main risk. NavigationManager registers a single instance of this step in its map, so the same object probably serves several visits, possibly with a different button each time. I therefore assign both fields on every Setup, and set the label to null before testing the found child. Otherwise a visit whose button has no "Text" child would go on writing to a label from an earlier visit.

The missing-child case has to keep its present shape. Today Setup skips the label but still switches the group off, and OnListUpdated then does nothing at all. Testing the held label in place of the transform gives the same result, and I leave the group assignment outside the condition in Setup. If the child exists but carries no TMP_Text, Setup still fails at the text assignment, as it does now. One assumption is worth checking: nothing should swap the label or the CanvasGroup on the button while the step is open, since the new code would not notice that until the next Setup.

There is a smaller waste in the last branch. With index 4 and maxHearts 3 it passes "NOT ENOUGH HEARTS" through string.Format along with index, although the text has no placeholder. That boxes an integer and parses a format only to return the same characters. Assigning the literal gives the identical label, so I do that while I am in the branch. The middle branch really uses its argument and keeps its formatting.

StatsUpdate has the same habit on a smaller scale: it fetches FriendListSRIA once to call OnDisable and again to set FetchRequested. A local variable is enough there. This handler presumably fires far less often than a selection change, so another field with its own lifetime to manage is not worth it. The order has to stay as it is, with the disable first and the fetch flag after it, because the comment above those lines describes exactly that reload.

A test should pin the visible results and not the lookups. With three hearts, selections of 0, 2 and 4 should give "SEND HEART GRAMS" dimmed and disabled, "SEND 2 HEART GRAMS" at full alpha and enabled, and "NOT ENOUGH HEARTS" dimmed and disabled. A second case should run Setup twice against different buttons and confirm that only the second one reacts to a later selection. A third should use a button without the "Text" child and check that a selection change leaves its group switched off.

@@ -18,6 +18,11 @@
 {
 	NavStepShowHeartFriendsData ds;
 	long userid;
+
+	// Parts of the send button that every selection change touches. Setup looks them up afresh on
+	// each visit; sendHeartLabel is null when the button has no "Text" child.
+	TMP_Text sendHeartLabel;
+	CanvasGroup sendHeartGroup;
 
 	public ObservedList<long> SelectedUsers = new ObservedList<long>();
 
@@ -55,15 +60,18 @@
 		NavigationManager.Instance.UserData.ViewProfileUserIdStack.Push(userid);
 
 		Transform tempTransform = ds.SendHeartButton.transform.Find("Text");
+		sendHeartLabel = null;
 		if(tempTransform)
 		{
-			tempTransform.GetComponent<TMP_Text>().text = "SEND HEART GRAMS";
-			Color32 c = tempTransform.GetComponent<TMP_Text>().color;
+			sendHeartLabel = tempTransform.GetComponent<TMP_Text>();
+			sendHeartLabel.text = "SEND HEART GRAMS";
+			Color32 c = sendHeartLabel.color;
 			// An alpha of 127 marks the button as disabled. OnListUpdated raises it to 255 when a
 			// send is possible.
-			tempTransform.GetComponent<TMP_Text>().color = new Color32(c.r, c.g, c.b, 127);
+			sendHeartLabel.color = new Color32(c.r, c.g, c.b, 127);
 		}
-		ds.SendHeartButton.GetComponent<CanvasGroup>().interactable = false;
+		sendHeartGroup = ds.SendHeartButton.GetComponent<CanvasGroup>();
+		sendHeartGroup.interactable = false;
 
 		SelectedUsers.Updated += OnListUpdated;
 
@@ -87,27 +95,26 @@
 		}
 
 
-		Transform tempTransform = ds.SendHeartButton.transform.Find("Text");
-		if (tempTransform)
+		if (sendHeartLabel)
 		{
-			Color32 c = tempTransform.GetComponent<TMP_Text>().color;
+			Color32 c = sendHeartLabel.color;
 			if (index == 0)
 			{
-				tempTransform.GetComponent<TMP_Text>().text = "SEND HEART GRAMS";
-				tempTransform.GetComponent<TMP_Text>().color = new Color32(c.r, c.g, c.b, 127);
-				ds.SendHeartButton.GetComponent<CanvasGroup>().interactable = false;
+				sendHeartLabel.text = "SEND HEART GRAMS";
+				sendHeartLabel.color = new Color32(c.r, c.g, c.b, 127);
+				sendHeartGroup.interactable = false;
 			}
 			else if (index <= maxHearts)
 			{
-				tempTransform.GetComponent<TMP_Text>().text = string.Format("SEND {0} HEART GRAMS", index);
-				tempTransform.GetComponent<TMP_Text>().color = new Color32(c.r, c.g, c.b, 255);
-				ds.SendHeartButton.GetComponent<CanvasGroup>().interactable = true;
+				sendHeartLabel.text = string.Format("SEND {0} HEART GRAMS", index);
+				sendHeartLabel.color = new Color32(c.r, c.g, c.b, 255);
+				sendHeartGroup.interactable = true;
 			}
 			else
 			{
-				tempTransform.GetComponent<TMP_Text>().text = string.Format("NOT ENOUGH HEARTS", index);
-				tempTransform.GetComponent<TMP_Text>().color = new Color32(c.r, c.g, c.b, 127);
-				ds.SendHeartButton.GetComponent<CanvasGroup>().interactable = false;
+				sendHeartLabel.text = "NOT ENOUGH HEARTS";
+				sendHeartLabel.color = new Color32(c.r, c.g, c.b, 127);
+				sendHeartGroup.interactable = false;
 			}
 		}
 	}
@@ -140,8 +147,9 @@
 
 		// The list is disabled and then flagged to fetch again, so it reloads after the heart
 		// counts change.
-		ds.ScrollRect.GetComponent<FriendListSRIA> ().OnDisable ();
-		ds.ScrollRect.GetComponent<FriendListSRIA>().FetchRequested = true;
+		FriendListSRIA friendList = ds.ScrollRect.GetComponent<FriendListSRIA>();
+		friendList.OnDisable ();
+		friendList.FetchRequested = true;
 	}
 
 	public override void MainAction()
